The color point descriptor lists its two color points in the property grid, but the bytes that follow the second point up to the end of the 18-byte descriptor have no row of their own. Clicking one of those cells just keeps whatever labels the base descriptor gives it. Nothing shows what those trailing bytes hold or highlights them.

Users checking a color point descriptor should be able to see those bytes as a read-only hex value. Clicking that value should highlight the cells, and clicking one of the cells should select the value. Saved data must not change.

The descriptor already maps most of its own bytes to the grid. CreateBlock builds two EDIDColorPoint objects over five bytes each, at nBeginOffset + 5 and nBeginOffset + 10. SetSelectedInfo turns a clicked cell into a field label and a "Color Point n" parent label. UpdateSelectedInfo highlights cells in three cases. Clicking the "Color Points" row highlights the whole list. Clicking a row whose name ends in digits highlights one point. Any other row falls back to the parent's trailing digits and hands the event to that point.

The range check in SetSelectedInfo stops at EDIDColorPoint.BLOCK_SIZE_5_BYTES * mEDIDColorPointList.Count, measured from BeginOffset + DESCRIPTOR_HEADER_SIZE_5_BYTES. Its own comment says the padding after the last point keeps the base labels. So the trailing bytes are deliberately left out, and nothing else in the class covers them. That is the gap. The class describes every byte of its block except the last few, and those bytes are exactly what a user inspecting a malformed descriptor wants to check.

Here is an example. Take a descriptor at BeginOffset 54 with a block size of 18. The points cover cells 59 to 63 and 64 to 68. Clicking cell 70 gives nOffset = 70 - 54 - 5 = 11. That is not below 10, so today SetSelectedInfo leaves the base labels untouched. There is also no grid row that would highlight cells 69 to 71.

I want one more read-only row in the same category as the color point list. It shows the trailing bytes as a hex string such as "0A 20 20", and it has a display name that both selection methods can match. I considered modelling the padding as a third entry in the UserCollection. I rejected that for two reasons. Every lookup there assumes five-byte EDIDColorPoint entries indexed by nIndex - 1, and the collection is editable and serialized through ColorPointList. A plain string row keeps the list's meaning and its stored shape exactly as they are.

The bytes should be captured in CreateBlock, which already receives the buffer, the start offset and the block size. After the loop, I compute the padding offset from the same terms SetSelectedInfo uses: nBeginOffset + DESCRIPTOR_HEADER_SIZE_5_BYTES + BLOCK_SIZE_5_BYTES * Count. Taking the count from the list rather than hardcoding two keeps the calculation in step with the loop. The length is whatever remains of nBlockSize after that offset. I also clamp it to what the buffer actually holds past the offset, and never let it go below zero. A short or truncated block then yields an empty padding array instead of an exception from Array.Copy. I store a copy of the bytes and the offset in two new private fields. The array starts out empty, so the property reads as an empty string before CreateBlock runs. Because CreateBlock rebuilds both fields on every call, a second call replaces the padding just as it replaces the points.

For the example block, the padding offset is 54 + 5 + 10 = 69 and the length is 54 + 18 - 69 = 3. If the descriptor's last three bytes are 0A 20 20, the new row reads "0A 20 20". A caller that passes a block size of 15 gets an offset of 69 and a length of 0. The row is empty and nothing else changes.

The property needs the same grid attributes as ColorPointList. That means the monitor descriptor category and a PropertyOrder one higher, so it probably sorts right after the list. It should also carry ReadOnly(true) and XmlIgnore. The row is derived from the buffer rather than being editable state. XmlSerializer would likely skip a get-only property anyway, but marking it XmlIgnore makes it certain that nothing new appears in saved data. I format the bytes with String.Join over a Select with "X2", using the System.Linq import the file already has. I call ToArray() so the call does not depend on newer Join overloads.

In SetSelectedInfo I add an else branch to the existing range check. When the clicked cell number lies between the padding offset and the offset plus the padding length, SelectedLabel becomes the new display name. SelectedParentLabel stays at whatever the base call just set. The row hangs off the category rather than off a color point, so there is no "Color Point n" parent to name. Cells past the padding still keep the base labels, which is the case the old comment described. So that comment needs to change to say the trailing bytes now get their own label. I compare against the stored offset rather than recomputing from nOffset. That ties the selection to the exact bytes CreateBlock copied.

With the example, clicking cell 70 now yields the padding label because 70 lies in the range from 69 up to but not including 72. Clicking cell 72 would lie outside the 18-byte block and keeps the base labels as before. Clicking cell 61 still gives nOffset 2, index 0 and remainder 2, which is White X of Color Point 1, exactly as today.

UpdateSelectedInfo needs a new case, and it must run before the digit parsing. "Padding" does not end in digits, so it would otherwise fall through to the else branch. That branch parses the parent's display name. For a top-level row the parent is probably the category, and nothing guarantees what its last two characters are. So after the base call, the padding case checks FindDisplayName against the new name. If there are padding bytes, it highlights them with UpdateSelectedCells over the stored offset and length, and then it returns. If the array is empty it highlights nothing and still returns. No padding row ever reaches the color point lookup. I expect FindDisplayName to match "Padding" only for this row. The existing names "Color Points", "Color Point 1" and the field names do not contain it. How strict FindDisplayName's matching is still has to be checked in the base class.

The class header comment says UpdateSelectedInfo handles three cases and implies that every byte past the points is ignored. Both statements become false, so the header needs a sentence about the trailing bytes, and the case count goes to four. The field comment on mEDIDColorPointList stays true. The list still holds exactly two points.

Callers are not affected. The factory code creates the descriptor with the parameterless constructor and calls CreateBlock with the monitor descriptor's buffer, begin offset, size and block number. That signature and its behaviour towards the color point list do not change. It simply has one more thing to record. ColorPointList, the public constants and the selection methods keep their names and results for every cell and row they handled before.

A test should build an 18-byte descriptor with known trailing bytes and check that Padding returns them as space-separated upper-case hex. It should check that the selected cell numbers at the padding offset and the last padding cell give the padding label, while a cell in the second color point still gives its "Color Point 2" field. It should also call CreateBlock with a block size that ends right after the second point and confirm the row is empty and no exception occurs. A final check should confirm that serializing the descriptor produces the same XML as before.

@@ -3,8 +3,10 @@
  * at nBeginOffset + 5 and nBeginOffset + 10. SetSelectedInfo turns a clicked cell into a field
  * label and a "Color Point n" parent label. UpdateSelectedInfo handles three cases: it highlights
  * the whole list, highlights one point found from the trailing digits of the display name, or
- * passes the event to the point named by the parent's trailing digits. CreateBlock must run first,
- * because both selection methods read the list it builds.
+ * passes the event to the point named by the parent's trailing digits. The bytes after the last
+ * point up to the end of the block are shown as a read-only hex "Padding" row; its cells select that
+ * row and the row highlights its cells, a fourth case handled before the others. CreateBlock must
+ * run first, because both selection methods read the list and the padding it builds.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,24 @@
 
         public const string strCategoryColorPoints = "Color Points";
         public const string strDisplayNameColorPoints = "Color Points";
+        public const string strDisplayNamePadding = "Padding";
 
         /// <summary>
         /// Filled with exactly two EDIDColorPoint objects by CreateBlock; the grid reads it through
         /// ColorPointList.
         /// </summary>
         private UserCollection mEDIDColorPointList;
+
+        /// <summary>
+        /// Copy of the bytes that follow the last color point up to the end of the block, made by
+        /// CreateBlock. Empty until CreateBlock runs or when the block ends right after the points.
+        /// </summary>
+        private byte[] mPaddingBytes = new byte[0];
+
+        /// <summary>
+        /// Buffer offset of the first byte in mPaddingBytes, set by CreateBlock.
+        /// </summary>
+        private int mPaddingOffset;
         #endregion
 
 
@@ -54,6 +68,16 @@
                 edidColorPoint.DescriptorNumber = nPairOffset;
 
                 this.mEDIDColorPointList.Add(edidColorPoint);
+            }
+
+            // Whatever the block holds after the last point is kept as padding. Its length comes from
+            // nBlockSize and is clamped to the buffer, so a short block yields fewer or no bytes.
+            this.mPaddingOffset = nBeginOffset + DESCRIPTOR_HEADER_SIZE_5_BYTES + EDIDColorPoint.BLOCK_SIZE_5_BYTES * this.mEDIDColorPointList.Count;
+            int nPaddingSize = Math.Min(nBeginOffset + nBlockSize - this.mPaddingOffset, EDIDBufferSource.Length - this.mPaddingOffset);
+            this.mPaddingBytes = new byte[Math.Max(nPaddingSize, 0)];
+            if (this.mPaddingBytes.Length > 0)
+            {
+                Array.Copy(EDIDBufferSource, this.mPaddingOffset, this.mPaddingBytes, 0, this.mPaddingBytes.Length);
             }
         }
 
@@ -65,7 +89,8 @@
             // DESCRIPTOR_HEADER_SIZE_5_BYTES gives nOffset 7, so index 1 and remainder 2, which is
             // White X of Color Point 2.
             int nOffset = selectedInfo.SelectedCellNumber - this.BeginOffset - DESCRIPTOR_HEADER_SIZE_5_BYTES;
-            // The padding after the last point also keeps the base labels.
+            // The padding after the last point gets its own label below; cells beyond it keep the
+            // base labels.
             if (nOffset >= 0 && nOffset < EDIDColorPoint.BLOCK_SIZE_5_BYTES * this.mEDIDColorPointList.Count)
             {
                 int nIndex = nOffset / EDIDColorPoint.BLOCK_SIZE_5_BYTES;
@@ -93,11 +118,27 @@
                     this.SelectedInfo.SelectedParentLabel = String.Format("Color Point {0}", nIndex + 1);
                 }
             }
+            // Example: with BeginOffset 54 and an 18 byte block, cells 69 to 71 select the padding
+            // row. The parent label stays as the base set it.
+            else if (selectedInfo.SelectedCellNumber >= this.mPaddingOffset && selectedInfo.SelectedCellNumber < this.mPaddingOffset + this.mPaddingBytes.Length)
+            {
+                this.SelectedInfo.SelectedLabel = strDisplayNamePadding;
+            }
         }
 
         public override void UpdateSelectedInfo(SelectedInfo selectedInfo, SelectedGridItemChangedEventArgs e)
         {
             base.UpdateSelectedInfo(selectedInfo, e);
+
+            // padding tag, handled first so its name never reaches the digit parsing below
+            if (this.FindDisplayName(e, strDisplayNamePadding))
+            {
+                if (this.mPaddingBytes.Length > 0)
+                {
+                    this.UpdateSelectedCells(this.mPaddingOffset, this.mPaddingBytes.Length);
+                }
+                return;
+            }
 
             int nIndex = 0;
             string sDisplayName = this.GetDisplayName(e);
@@ -148,6 +189,18 @@
             set { this.mEDIDColorPointList = value; }
         }
 
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrder(5)]
+        [Category(EDIDMonitorDescriptor.strMonitorDescriptorCategory)]
+        [DisplayName(strDisplayNamePadding)]
+        [XmlIgnore]
+        public string Padding
+        {
+            // Shown as upper-case hex pairs separated by spaces, for example "0A 20 20".
+            get { return String.Join(" ", this.mPaddingBytes.Select(b => b.ToString("X2")).ToArray()); }
+        }
+
         #endregion
 
     }
